The basic tracks tutorial task always walks the player through earning ten green points, selecting the track speed upgrade and clicking it, even when that upgrade is already researched as the task is created. Such a player is told to buy something they own, and a step asking for a purchase that can no longer happen may leave the tutorial hanging. In that situation the task should only ask for what is still useful: opening the build menu and noticing the track item. Players who have not researched the upgrade should see the same five steps as now.

Create builds one fixed list: gain ten green points, select the upgrade, click its button, open the build menu, notice the "track1" item. It never looks at whether the upgrade has been bought. The activation code does look: it reads researchItem.Researched and fulfils the principal goal straight away if it is true. So the class already admits that the research can be finished before the task starts, but only the goal reacts to that, while the steps on display do not.

The cause is that the question "does the player still need this upgrade?" is asked in one place and not in the other. By the time Create adds its first step, the constructor has already resolved researchItem, since the select and click steps receive it as an argument. The answer is therefore available exactly where the list is assembled, and nothing new has to be fetched to choose the right steps.

I want a single private property, ResearchPending, defined as the negation of researchItem.Researched, and I want both Create and the activation hook to read it. Create then adds the three research steps only while it is true, and always adds the two build menu steps. Splitting the list into two small private methods keeps the condition readable and makes it plain which steps belong to the purchase and which to the construction menu.

Take an unresearched item first. Today the list has five steps with the green points step at index 0; under the new code ResearchPending is true, both groups are added in the same order, and the list is the same five. Now take an item whose Researched is true. Today the player still gets five steps, the first asking for ten green points. With the new code ResearchPending is false, so the list holds two: open the build menu, then notice "track1".

The icon placement needs care. SubTaskIconPosition(0, Above) is meant for the green points step, which is at index 0 only because it is added first. If that call stayed unconditional, the shortened list would move the icon of the build menu step instead. I put the call in the method that adds the research steps, so it applies only when the green points step exists, and the build menu step keeps whatever placement it has today. The call now runs after three steps are present and not five, which should not matter for index 0.

An alternative is to keep all five steps and mark the first three as finished when the research is done. That would depend on how the subtasks record completion, which these lines do not establish, and it would still show the player steps with no purpose. Another is to pick the steps at activation. That hook also serves tasks loaded as active, so it could add steps on top of those a save probably restores. Choosing at creation avoids both problems.

In the activation hook, the present code subscribes to ResearchCompleted and then checks the flag. With the shared property it becomes a choice: wait for the event while research is pending, or fulfil the goal immediately. For a researched item the subscription has nothing to wait for, so leaving it out loses nothing. OnDestroy still unsubscribes in every case, and removing a handler that was never attached is harmless in C#, so it needs only a comment saying so.

One gap remains: if the upgrade is bought after creation but before activation, the five steps are already in place. The tutorial chapter passes the result of Create directly to the tasks controller's AddTask, so that window is probably short, though how soon activation follows still has to be checked. The goal is fulfilled at activation even then, as it is now. Saves should be unaffected, because the saved state keeps only base task data and its shape does not change; a task saved with five steps presumably comes back with five. The description text also stays, since a different wording would need a new localization entry.

A test should create the task with the item unresearched and expect the five steps in today's order, with the icon above the first. It should then create it with the item researched and expect exactly the two build menu steps, with no placement override on the first. For activation, a researched item should fulfil the goal without any event, and an unresearched one should fulfil it only when that same item completes, not when another track speed does. Destroying a task that never subscribed should pass quietly.

@@ -1,10 +1,12 @@
 /*
- * Builds a tutorial task in which the player earns ten green research points, selects and clicks
- * the upgrade for the track-speed research item at Connection.Speeds[1], opens the build menu and
- * notices the "track1" construction item. The private constructor resolves that research item
- * before Create adds any subtasks, so the two upgrade subtasks receive a live reference. Once the
- * task is active or loaded as active, it subscribes to ResearchCompleted and fulfils its principal
- * goal either at once, if the item is already researched, or when that exact item completes. Saved
+ * Builds a tutorial task around the upgrade for the track-speed research item at
+ * Connection.Speeds[1]. The player earns ten green research points, selects and clicks that
+ * upgrade, opens the build menu and notices the "track1" construction item. When the item is
+ * already researched as Create runs, the three research steps are left out and only the two build
+ * menu steps remain. The private constructor resolves the research item before Create adds any
+ * subtasks, so that choice and the two upgrade subtasks work on a live reference. Once the task is
+ * active or loaded as active, it fulfils its principal goal at once if the item is already
+ * researched; otherwise it subscribes to ResearchCompleted and waits for that exact item. Saved
  * state keeps only base task data, and Load rebuilds through the constructor, which resolves the
  * research item again.
  */
@@ -22,18 +24,35 @@
     public class UnlockBasicTracksUpgradeTask : Task {
         private readonly ResearchController.ResearchItem researchItem;
 
+        // True while the player still has to buy the upgrade. Decides both which steps Create adds
+        // and whether an active task has to wait for ResearchCompleted.
+        private bool ResearchPending => !researchItem.Researched;
+
         public override bool SkipAble => false;
 
         public static UnlockBasicTracksUpgradeTask Create() {
             var task = new UnlockBasicTracksUpgradeTask();
-            task.AddSubTask(new GainResearchGreenPointsSubtask(10, "gain_green_points_basic_tracks"));
-            task.AddSubTask(new SelectUpgradeSubtask(task.researchItem, "select_basic_tracks_upgrade"));
-            task.AddSubTask(new ClickUpgradeButtonSubtask(task.researchItem, "click_upgrade_button_basic_tracks_upgrade", false));
-            task.AddSubTask(new OpenBuildMenuSubTask("click_build_button_basic_tracks_upgrade", false));
-            task.AddSubTask(new NoticeItemInConstructionMenuSubTask(Ctx.Deps.BuildingItemRepository.GetItem("track1"), "notice_track_speed_change_item"));
-            // Index 0 is the green-points subtask, so its icon is drawn above the target.
-            task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
+            // A player who already owns the upgrade has nothing left to earn, select or click, so
+            // only the build menu steps are of use.
+            if (task.ResearchPending) {
+                task.AddResearchSubTasks();
+            }
+            task.AddBuildMenuSubTasks();
             return task;
+        }
+
+        private void AddResearchSubTasks() {
+            AddSubTask(new GainResearchGreenPointsSubtask(10, "gain_green_points_basic_tracks"));
+            AddSubTask(new SelectUpgradeSubtask(researchItem, "select_basic_tracks_upgrade"));
+            AddSubTask(new ClickUpgradeButtonSubtask(researchItem, "click_upgrade_button_basic_tracks_upgrade", false));
+            // Index 0 is the green-points subtask, so its icon is drawn above the target. Set here
+            // because index 0 is the build menu subtask when the research steps are left out.
+            SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
+        }
+
+        private void AddBuildMenuSubTasks() {
+            AddSubTask(new OpenBuildMenuSubTask("click_build_button_basic_tracks_upgrade", false));
+            AddSubTask(new NoticeItemInConstructionMenuSubTask(Ctx.Deps.BuildingItemRepository.GetItem("track1"), "notice_track_speed_change_item"));
         }
 
         private UnlockBasicTracksUpgradeTask(string uuid = null) : base(uuid) {
@@ -43,12 +62,13 @@
 
         protected override void AfterActivationOrLoadAsActive() {
             base.AfterActivationOrLoadAsActive();
-            Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
-            // This check covers research finished before activation or before a save was loaded,
-            // when no ResearchCompleted event will arrive for it.
-            if (researchItem.Researched) {
-                OnPrincipalGoalFulfilled();
+            if (ResearchPending) {
+                Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
+                return;
             }
+            // The research was finished before creation, before activation or before a save was
+            // loaded, so no ResearchCompleted event will arrive for it.
+            OnPrincipalGoalFulfilled();
         }
 
         private void OnResearchCompleted(ResearchController.ResearchItem researchItem) {
@@ -61,7 +81,8 @@
 
         public override void OnDestroy() {
             base.OnDestroy();
-            // Unsubscribing keeps a destroyed task from reacting to later research events.
+            // Unsubscribing keeps a destroyed task from reacting to later research events. It does
+            // nothing when the item was already researched and the task never subscribed.
             Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
         }
 
